If a UI listener reacts to a loot case command by taking away another listener that is still waiting for the same notification, delivery breaks on the one that is gone. Such listeners should be passed over, and the remaining ones should still hear about the command.

Both handlers loop over the array returned by GetEntities() and read e.buyShopLootCaseCommandGroupEventListener on each element just before calling it. That array is a snapshot: Entitas builds a new one after the group changes, but a running foreach keeps the old one. The calls are synchronous, so a listener is free to close a panel or destroy a UI entity in its callback. The snapshot then still holds an entity without the component, and the generated accessor probably throws because the component is missing.

Take two UI entities, A and B, where A's BuyShopLootCaseCommandAdded removes the listener component from B. At present the loop calls A, moves on to B, and fails on the component read. The exception escapes into whatever code was changing the command entity, and any listener after B never hears of the command. With a membership check before each call, B is no longer in the listener group, so the loop skips it and carries on. If A leaves B alone, both are called with the same id value and component as today.

The group is the right thing to ask, because Entitas updates it as soon as the component goes or the entity is destroyed. ContainsEntity is a set lookup, so it costs little per listener. Copying the array first would not help, since the snapshot is already stable and its staleness is the problem. Catching the exception would also hide genuine faults inside listeners. The Removed and Added loops share the weakness, so both need the check, and the header comment should state the rule.

A listener that drops only itself is already safe, because its component is read before the call. One that joins during a loop is still not in the snapshot and waits for the next event. A test should register three listeners, let whichever is called first remove one still waiting, and check for both events that nothing throws, the removed one stays silent and the third is called once. It should not assume a fixed order, since the group probably promises none.

@@ -3,7 +3,8 @@
  * Id-plus-command group to UI listeners. The handlers are hooked to the group's events in
  * Initialize and unhooked in TearDown. In between, each event loops over the UI entities holding a
  * BuyShopLootCaseCommandGroupEventListener and calls Added or Removed with the command's id value
- * and component. Calls happen inside the change that triggered them.
+ * and component. Calls happen inside the change that triggered them. A listener may take other
+ * listeners away during its call; those not yet reached are then skipped for that event.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using Entitas;
@@ -40,6 +41,12 @@
             }
 
             foreach (var e in buyShopLootCaseCommandGroupEventListenerGroup.GetEntities()) {
+                // The array is a snapshot: an earlier listener may have
+                // taken this one away since the loop began.
+                if (!buyShopLootCaseCommandGroupEventListenerGroup.ContainsEntity(e)) {
+                    continue;
+                }
+
                 e.buyShopLootCaseCommandGroupEventListener.listener.BuyShopLootCaseCommandRemoved(idComponent.value, removedComponent);
             }
         }
@@ -59,6 +66,12 @@
             }
 
             foreach (var e in buyShopLootCaseCommandGroupEventListenerGroup.GetEntities()) {
+                // The array is a snapshot: an earlier listener may have
+                // taken this one away since the loop began.
+                if (!buyShopLootCaseCommandGroupEventListenerGroup.ContainsEntity(e)) {
+                    continue;
+                }
+
                 e.buyShopLootCaseCommandGroupEventListener.listener.BuyShopLootCaseCommandAdded(idComponent.value, componentInstance);
             }
         }
